The teleporter offers two ways to choose its next warp location: in order, or at random. The random choice keeps no record of where the object has been, so it can bounce between two spots while others go unused for a long time. Designers need a further selectable pattern that is unpredictable yet fair: every free location gets visited once before any comes round again, and the object does not warp onto its own spot while another is available. Blocked locations must never stall it. The existing patterns, and objects already set up with them, must behave as before.

The pattern enum has two values, SEQUENTIAL and RANDOM. One gives a route a player can learn, the other gives surprise with no promise of coverage. What is missing is the middle ground that level designers usually want from a moving hazard or target: an order that cannot be predicted, but in which every location gets its turn.

The cause is visible in what the RANDOM branch draws from. It picks its destination out of validLocations, and GetValidLocations builds that array from every location that is assigned and unoccupied. Nothing in it depends on earlier warps. The only memory between warps is m_warpIndex, a single integer, so the code can know at most one previous choice and never which locations are still owed a visit.

Take four free locations, numbered 0 to 3. Today the array holds all four at every warp, so a run such as 1, 0, 1, 0 is perfectly legal and locations 2 and 3 simply wait for luck. A longer wait time or a different roll does not help, because no amount of tuning makes a memoryless draw fair over a short stretch.

I want a third pattern, SHUFFLE, that works in rounds. The class keeps the indices not yet visited in the current round in m_shuffleRemaining. Each warp picks randomly among those that are also free, then takes the chosen index off the list. When nothing on the list can be used, the list is refilled with every index and a new round begins.

With the same four locations, m_warpIndex at 0 and an empty list, the first warp starts a round and leaves out 0, so the draw is over 1, 2 and 3. Suppose it lands on 2: the list becomes 0, 1, 3. The next draw is over those three; if it gives 0, only 1 and 3 remain, and the following two warps must use them. The fifth warp opens a new round. Four warps, four different places, in an order nobody can foresee.

I considered changing RANDOM itself to behave this way. That would alter every object already configured with it, and some designers may well want true randomness with its streaks. A separate value keeps that choice open. It goes last in the enum because Unity serialises enum fields as integers: SEQUENTIAL stays 0 and RANDOM stays 1, so saved scenes and prefabs keep the pattern they were given.

Another option is to shuffle the whole array once per round and walk through it. That is tidy until a location is blocked when its turn arrives, and then the walk needs a rule for skipping it and coming back. Drawing from a set of outstanding indices handles this naturally: a location that is blocked now stays on the list and can be picked later in the same round if it frees up.

A location that stays blocked needs care. Say 3 is permanently covered by ground. After 0, 1 and 2 have been visited, the list holds only 3 and no candidate is free. Waiting for it would freeze the teleporter, so I start a new round instead and draw from the free locations. An unassigned entry in m_warpLocations goes the same way, because it never counts as free and so can never hold up a round.

The opposite case is every location being blocked at once. Then the method returns null before it touches the list, so a brief moment of total obstruction does not throw away the record of the round. The switch branch returns early on null; the state change probably sits after the switch, which would leave the teleporter idle and trying again on the next update. I still have to confirm that when reading the whole method.

The seam between two rounds is where a naive version would repeat itself: the last location of one round is eligible again in the next. I therefore drop m_warpIndex from the candidates whenever there is more than one. It stays on the outstanding list, so it still gets its visit later in the round. If the current location is the only free one, the object warps in place, which seems better than adding a special wait rule.

Because m_warpIndex starts at 0, the very first draw treats location 0 as the current one. That is an assumption about where designers place the object, but a harmless one: if it is wrong, location 0 merely cannot come first. I prefer reusing this field to adding a second index. One wrinkle is that RANDOM stores a position within the filtered array there, so switching m_pattern during play may leave out the wrong location for a single warp. The round's own record is not affected.

The new pattern needs indices, while GetValidLocations returns transforms. Copying its occupancy loop would leave another version of the same physics query to keep in step. Instead I move that loop into GetValidIndices, which returns positions in m_warpLocations, and let GetValidLocations map them back to transforms. The radius, the skipping of unassigned entries and the ascending order all come along unchanged. With locations 0 and 2 free and 1 unassigned, the indices are 0 and 2, and the array RANDOM receives holds the same two transforms in the same order as now.

Cost is not a worry. SHUFFLE makes one pass of sphere checks per attempt, just as GetValidLocations does, since the free list is computed once and used both for filtering and for opening a new round. The Contains lookups run over a handful of indices. Intersecting with the free list also means that a stale index, left behind if someone assigns a shorter array at run time, is never used to read m_warpLocations. The summary at the top of the class says locations are picked in order or at random, so it has to mention the third way too.

A test should pin down the fairness promise first: with four free locations, any four consecutive warps from a fresh start hit four distinct places, and the fifth differs from the fourth. Then one blocked location out of four should give rounds of three without a stall, and a single free location should keep warping to itself. With everything blocked partway through a round, the locations already visited should still be excluded once space clears, as long as an unvisited one is free. Finally, RANDOM should receive the same array of locations as it does today.

@@ -1,6 +1,7 @@
 /*
  * Moves its object between the transforms in m_warpLocations whenever a random wait runs out. Each
- * new location is picked either in order or at random, and locations whose surroundings overlap
+ * new location is picked in order, at random, or shuffled in rounds that visit every free location
+ * once before any of them comes round again, and locations whose surroundings overlap
  * ground or slope colliders are skipped. The update loop counts down only in IDLE. Teleport
  * switches to TELEPORTING and starts zero-length DOTween moves whose completion callback returns
  * to IDLE and rolls the next wait.
@@ -20,7 +21,9 @@
     public enum TeleportPattern
     {
         SEQUENTIAL,
-        RANDOM
+        RANDOM,
+        // Kept last so that pattern values already saved in scenes and prefabs keep their meaning.
+        SHUFFLE
     }
 
     [Tooltip("Locations the teleporter will warp to")]
@@ -38,6 +41,11 @@
     public TeleportPattern m_pattern;
 
     private int m_warpIndex;
+    /// <summary>
+    /// Indices into m_warpLocations that the current SHUFFLE round has not visited yet. Empty until
+    /// the first shuffled teleport starts a round.
+    /// </summary>
+    private readonly List<int> m_shuffleRemaining = new List<int>();
     /// <summary>
     /// Starts at 0, so the first teleport happens on the first update with a positive delta time.
     /// </summary>
@@ -99,6 +107,16 @@
                 m_warpIndex = i % validLocations.Length;
                 destination = validLocations[m_warpIndex];
                 break;
+            case TeleportPattern.SHUFFLE:
+                Transform shuffledLocation = GetNextShuffledPosition();
+                if (shuffledLocation == null)
+                {
+                    // As with RANDOM, no free location means trying again on the next update.
+                    return;
+                }
+
+                destination = shuffledLocation;
+                break;
             case TeleportPattern.SEQUENTIAL:
                 destination = GetNextAvailablePosition();
                 break;
@@ -120,7 +138,22 @@
 
     private Transform[] GetValidLocations()
     {
-        List<Transform> valid = new List<Transform>();
+        List<int> validIndices = GetValidIndices();
+        Transform[] validLocations = new Transform[validIndices.Count];
+        for (int i = 0; i < validIndices.Count; ++i)
+        {
+            validLocations[i] = m_warpLocations[validIndices[i]];
+        }
+
+        return validLocations;
+    }
+
+    /// <summary>
+    /// Indices into m_warpLocations, in ascending order, of the assigned locations that are free.
+    /// </summary>
+    private List<int> GetValidIndices()
+    {
+        List<int> valid = new List<int>();
         Bounds bounds = m_collider.GetBounds();
         // A location counts as occupied if a sphere of half the collider's z size at it overlaps
         // ground or slope.
@@ -134,11 +167,62 @@
             }
             if (!PhysicsUtils.SphereContainsColliders(gameObject.layer, m_warpLocations[i].position, searchRadius, true, LayerConstant.GROUND, LayerConstant.SLOPE))
             {
-                valid.Add(m_warpLocations[i]);
-            }
-        }
-
-        return valid.ToArray();
+                valid.Add(i);
+            }
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Picks a random free location that the current round has not visited yet, starting a new round
+    /// when there is none. Returns null if no location is free at all.
+    /// </summary>
+    private Transform GetNextShuffledPosition()
+    {
+        List<int> free = GetValidIndices();
+        if (free.Count == 0)
+        {
+            // The round is left untouched, so a moment with everything blocked does not reset it.
+            return null;
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < free.Count; ++i)
+        {
+            if (m_shuffleRemaining.Contains(free[i]))
+            {
+                candidates.Add(free[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Anything still left in the round is blocked or unassigned. Waiting for it could stall
+            // the teleporter for good, so it gets its next chance in the new round.
+            StartShuffleRound();
+            candidates = free;
+        }
+
+        if (candidates.Count > 1)
+        {
+            // A new round makes the current location eligible again; it is only left out of this
+            // pick and still gets its visit later in the round.
+            candidates.Remove(m_warpIndex);
+        }
+
+        m_warpIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        m_shuffleRemaining.Remove(m_warpIndex);
+        return m_warpLocations[m_warpIndex];
+    }
+
+    private void StartShuffleRound()
+    {
+        m_shuffleRemaining.Clear();
+        for (int i = 0; i < m_warpLocations.Length; ++i)
+        {
+            m_shuffleRemaining.Add(i);
+        }
     }
 
     private Transform GetNextAvailablePosition()
